The print, preview, email and save template actions in the main window each repeat the same preparation. The print job for the current selection is built by an identical expression in three handlers. The progress caption, description, background runner and half-second dialog delay are set up by hand in three places. Adjusting any of these means finding every copy, and a missed one leaves the actions behaving differently. Keep each shared step in one place, so that a template action states only what is particular to it. Captions, descriptions, delay, order of steps and job results must stay exactly as they are.

The template actions on the main window share a shape: build a job from the chosen template and the selected keys, describe it in a progress dialog, wrap that dialog in a runner, attach handlers, start the job, show the runner. Today that shape is written out at each site. Nothing is wrong with the results; the weakness is that shared decisions have no single home.

The first repetition is the print job. Three handlers hold the same line, which passes e.GetTargetNode().GetTemplate() and filterCoordinator.GetSelection().GetKeyEnumerable() to PrintJob.CreateFromIds. What differs lies around that line: one handler goes straight to PrintTo with the primary action, one opens a LabelSheetDialog on the job's settings first, and one asks for the secondary action. The expression itself carries no variation, so a small method taking the event arguments can own it.

The second repetition is the progress setup. PrintTo, the email action and the save action each create a ProgressDialog, call SetDetail, assign Description and hand the dialog to a new BackgroundTaskRunner. Only the inputs change: "Email" with "Generating template contents...", "Save" with "Generating templates...", and a pair in PrintTo that depends on the action. The third is the end of the sequence, where the runner is shown over this form with TimeSpan.FromSeconds(.5). That value stands three times with nothing tying the copies together.

I want the setup method to accept a ProgressDialog that is already constructed. The constructor arguments are not alike: printing passes job.GetDisplayName(), email passes sendEmailJob.GetTracker(), and saving passes job.Progress. These are probably different types, perhaps reaching different constructors. Letting each caller write its own constructor call keeps overload resolution as it is and avoids a helper with several versions or a loosely typed parameter.

A more ambitious route is one method that takes a callback, creates the runner, invokes the callback to start the job and then shows the dialog. It would enforce the order, but the starting step is the part that really differs. PrintTo attaches different events for its two paths, email subscribes Error and Completed, and save passes an array holding the runner and the open flag. Pushing all that into lambdas would reindent the most delicate code in order to save one call. Two plain methods, one before the start and one after, leave that code readable in place.

The order matters more than the line count. Handlers have to be attached before a job starts, because an early finish must still reach them, and the runner has to exist before the start because the job receives it as state. Creating the runner first, then subscribing, then starting, then showing is preserved at all three sites. Neither helper touches the job, so neither can start it too soon. The save state array also keeps its layout, with the runner at index 0 and the flag at index 1.

Take PrintTo with PrintAction.Secondary. Under the present lines SetDetail receives "Preview", and Description is string.Format("{0}...", "Generating Preview"), which is "Generating Preview...". Under the new lines the setup method receives "Preview" and the literal "Generating Preview...", so the dialog is given the same two strings. With PrintAction.Primary the present lines yield "Print" and "Printing...", and the new ones pass exactly those. The format call adds nothing once there are two fixed outcomes, so writing both texts in full is simpler and easier to search for.

There is a subtle point in PrintTo's conditions. The texts are chosen by comparing with Secondary, while the subscriptions are chosen by comparing with Primary. If the enum has any further value, that value gets the print wording but follows the preview branch. That may or may not be intended, and this work is not the place to settle it. I keep both comparisons as they are rather than folding them into one flag that would quietly alter such a case.

The wait cursor is another tempting candidate, since its assignment also recurs near the job creation. I leave it out of the print job method. In the first two handlers the assignment sits directly above the job, but in the preview handler an early return lies between the two, so moving the cursor inside the helper would shift when it changes relative to that return. The helper therefore only builds the job, and the selection is read at the same moment as today.

Visibility needs little thought. PrintTo is public, so its signature and its meaning stay fixed, and any caller outside this class gets the same behaviour. The three new methods are private. The setup method can be static, because it uses only its arguments; the other two need the form, one for filterCoordinator and one as the dialog's owner. Since MainForm is a partial class, I choose names specific to template work, and a build will confirm that they do not collide with members declared in its other parts.

The comments have to follow the code. The remark that a print job pairs the template with the currently selected keys describes all three print handlers, so it belongs on the shared method. The same goes for the remark that the dialog is shown only after the job has started and its handlers are attached, which becomes a requirement on whoever calls the showing method. The worked example of print and preview wording stays in PrintTo, where the strings are still chosen.

A test for this is mostly a check that nothing moved. It should pin the detail and description for print, preview, email and save, and that the runner passed to each job is the one whose dialog is then shown. It should also confirm that the label sheet dialog and the later print share one job, because building a second job there would probably lose the settings the user just changed. Driving the form directly may be awkward, so a manual pass over the four actions is a reasonable fallback.

@@ -182,9 +182,7 @@
             // Doing print preview soon
             Cursor.Current = Cursors.WaitCursor;
 
-            // The job pairs the template with the keys currently selected through
-            // filterCoordinator.
-            PrintJob job = PrintJob.CreateFromIds(e.GetTargetNode().GetTemplate(), filterCoordinator.GetSelection().GetKeyEnumerable());
+            PrintJob job = CreateSelectionPrintJob(e);
 
             PrintTo(job, PrintAction.Primary);
         }
@@ -197,7 +195,7 @@
             // Doing print preview soon
             Cursor.Current = Cursors.WaitCursor;
 
-            PrintJob job = PrintJob.CreateFromIds(e.GetTargetNode().GetTemplate(), filterCoordinator.GetSelection().GetKeyEnumerable());
+            PrintJob job = CreateSelectionPrintJob(e);
 
             // Let them modify the settings first
             using (LabelSheetDialog dlg = new LabelSheetDialog(job.Settings))
@@ -232,7 +230,7 @@
                 return;
             }
 
-            PrintJob job = PrintJob.CreateFromIds(e.GetTargetNode().GetTemplate(), filterCoordinator.GetSelection().GetKeyEnumerable());
+            PrintJob job = CreateSelectionPrintJob(e);
 
             // Secondary is the preview path in PrintTo.
             PrintTo(job, PrintAction.Secondary);
@@ -243,14 +241,12 @@
         /// </summary>
         public void PrintTo(PrintJobBase job, PrintAction action)
         {
-            ProgressDialog progressItem = new ProgressDialog(job.GetDisplayName());
-
             // Example: Secondary gives detail "Preview" and description "Generating Preview...",
             // while Primary gives "Print" and "Printing...".
-            progressItem.SetDetail(action == PrintAction.Secondary ? "Preview" : "Print");
-            progressItem.Description = string.Format("{0}...", action == PrintAction.Secondary ? "Generating Preview" : "Printing");
-
-            BackgroundTaskRunner executor = new BackgroundTaskRunner(progressItem);
+            BackgroundTaskRunner executor = CreateTemplateRunner(
+                new ProgressDialog(job.GetDisplayName()),
+                action == PrintAction.Secondary ? "Preview" : "Print",
+                action == PrintAction.Secondary ? "Generating Preview..." : "Printing...");
 
             // Handlers are attached before the job starts, so an early finish still reaches them.
             // The executor is passed to the job as state, and both handlers cast the event's state
@@ -269,8 +265,37 @@
                 job.ShowPreviewWithState(this, executor);
             }
 
-            // The runner's dialog is shown over this form only after the job has been started and
-            // its handlers attached.
+            ShowTemplateRunner(executor);
+        }
+
+        /// <summary>
+        /// Create a print job for the clicked template and the current filter selection
+        /// </summary>
+        private PrintJob CreateSelectionPrintJob(TemplateSelectedEventArgs e)
+        {
+            // The job pairs the template with the keys currently selected through
+            // filterCoordinator.
+            return PrintJob.CreateFromIds(e.GetTargetNode().GetTemplate(), filterCoordinator.GetSelection().GetKeyEnumerable());
+        }
+
+        /// <summary>
+        /// Create the runner that tracks a template job in the given progress dialog
+        /// </summary>
+        private static BackgroundTaskRunner CreateTemplateRunner(ProgressDialog progressItem, string detail, string description)
+        {
+            progressItem.SetDetail(detail);
+            progressItem.Description = description;
+
+            return new BackgroundTaskRunner(progressItem);
+        }
+
+        /// <summary>
+        /// Show the runner's dialog over this form
+        /// </summary>
+        private void ShowTemplateRunner(BackgroundTaskRunner executor)
+        {
+            // Call this only after the job's handlers have been attached and the job has been
+            // started.
             executor.ShowDialog(this, TimeSpan.FromSeconds(.5));
         }
 
@@ -401,12 +426,10 @@
             // The job covers the chosen template for the keys of the current filter selection.
             TemplateEmailJob sendEmailJob = TemplateEmailJob.CreateForIds(template, filterCoordinator.GetSelection().GetKeyEnumerable());
 
-            ProgressDialog progressItem = new ProgressDialog(sendEmailJob.GetTracker());
-
-            progressItem.SetDetail("Email");
-            progressItem.Description = "Generating template contents...";
-
-            BackgroundTaskRunner executor = new BackgroundTaskRunner(progressItem);
+            BackgroundTaskRunner executor = CreateTemplateRunner(
+                new ProgressDialog(sendEmailJob.GetTracker()),
+                "Email",
+                "Generating template contents...");
 
             // Hook up events
             sendEmailJob.Error += OnEmailSendCompleted;
@@ -417,7 +440,7 @@
 
             sendEmailJob.StartGenerating(executor);
 
-            executor.ShowDialog(this, TimeSpan.FromSeconds(.5));
+            ShowTemplateRunner(executor);
         }
 
         /// <summary>
@@ -564,12 +587,10 @@
             // The job covers the chosen template for the keys of the current filter selection.
             TemplateSaveJob job = TemplateSaveJob.CreateFromKeys(template, filterCoordinator.GetSelection().GetKeyEnumerable());
 
-            ProgressDialog progressItem = new ProgressDialog(job.Progress);
-
-            progressItem.SetDetail("Save");
-            progressItem.Description = "Generating templates...";
-
-            BackgroundTaskRunner executor = new BackgroundTaskRunner(progressItem);
+            BackgroundTaskRunner executor = CreateTemplateRunner(
+                new ProgressDialog(job.Progress),
+                "Save",
+                "Generating templates...");
 
             // Hook up events
             job.SaveCompleted += OnTemplateSaveCompleted;
@@ -581,7 +602,7 @@
             // Changing its order breaks their casts.
             job.SaveAsync(new object[] { executor, shouldOpen });
 
-            executor.ShowDialog(this, TimeSpan.FromSeconds(.5));
+            ShowTemplateRunner(executor);
         }
 
         /// <summary>
